In the online lobby, Farbgeier and Klopfen are variants of Geier: on start they are only loaded as on when Geier is on. While the lobby is open, though, a player can switch Geier off and leave Farbgeier or Klopfen on. Hosting then saves and advertises a contradictory rule set, and every joining client adopts it. The Geier variants should only be choosable while Geier is on, and a player's earlier choice should come back when Geier is switched on again. Hosting, the server list and joining should never treat a variant as active without Geier.

Start already encodes the rule. It reads Online_UseFarbgeier and Online_UseKnocking only through `toggleGeier.isOn && ...`, so Farbgeier and Klopfen come up on only together with Geier. Nothing enforces that once the lobby is running. All four toggles stay freely clickable. StartServer writes `toggleFarbgeier.isOn` and `toggleKlopfen.isOn` straight into PlayerPrefs, and OnServerInitialized builds the game name from the same raw toggle values. BuildServerItems appends " ,Farbgeier" or " ,Klopfen" whenever field 5 or 6 reads "True". OnButtonClick_JoinServer copies fields 5 and 6 into the client's PlayerPrefs unchanged.

Take a host who enables Geier and Farbgeier, switches Geier off again, and presses a create button for three players. Today the stored prefs are Geier 0 and Farbgeier 1. The registered name is "u1|Host|3|True|False|True|False". Other players see the Farbwenz and Farbgeier suffixes but no Geier, and a client that joins stores Farbgeier 1 as well. That is exactly the combination Start refuses to load.

The fix belongs in the lobby UI first. I lock the variants while Geier is off: `toggleFarbgeier.interactable` and `toggleKlopfen.interactable` follow `toggleGeier.isOn`, set once in Start and again from a listener on `toggleGeier.onValueChanged`. When Geier goes off, the listener remembers the two variant states in private fields and then clears and locks the toggles. When Geier comes back on, it unlocks them and restores the remembered states.

With this, the example host above sees Farbgeier greyed out and off. Switching Geier on again brings Farbgeier back on. I prefer restoring over simply clearing, because clearing punishes a player who only flicked Geier off to look at the other options. The remembered fields start as false. That matters when Start loads Geier as off: switching it on then yields both variants off, which matches what Start itself would have loaded.

Toggle only raises onValueChanged when the value really changes, so the restore path runs only after an off transition has stored fresh values, or from the initial false. Setting `isOn` on the variant toggles inside the listener does not re-enter it, because the listener sits on the Geier toggle alone.

I do not trust the UI alone. Toggles can be set in code, and tests drive the lobby that way, so the interactable lock is no guarantee. Two small read-only properties, UseFarbgeier and UseKlopfen, give the effective values as `toggleGeier.isOn && toggleFarbgeier.isOn` and `toggleGeier.isOn && toggleKlopfen.isOn`. StartServer stores these in Online_UseFarbgeier and Online_UseKnocking, and OnServerInitialized puts them into the game name. The name keeps its seven '|'-separated fields, and bool concatenation still yields "True" and "False". The format that BuildServerItems and the master server rely on is therefore unchanged; only the contradictory combination can no longer be produced. The comment above the game name still describes the fields correctly.

Listings registered before this change, or by other builds, can still carry "False" for Geier and "True" for Farbgeier. I handle that on the reading side too. BuildServerItems computes whether field 4 is "True" and appends the Farbgeier and Klopfen suffixes only when it is. The comment that says every "True" flag appends its name then becomes false, so I reword it. OnButtonClick_JoinServer uses the same rule: it stores Online_UseGeier from field 4 as before, and stores Farbgeier and Knocking as 1 only if Geier is true as well.

Take the old-style name "u2|Other|2|False|False|True|True". Today a joiner stores Farbgeier 1 and Knocking 1 and sees " ,Farbgeier ,Klopfen". Afterwards the joiner stores both as 0 and the row shows only the localized host line. What the client plays now agrees with what the list showed, and with what Start would load.

Some things stay as they are. The Farbwenz and Geier handling is untouched. The skip of malformed names is unchanged, so every index access still sits behind `words.Length < 7`. Online_Money, the port choice and the connect logic are not touched. The public surface used elsewhere is also unchanged: the toggle fields, PanelNetworkServerList, textNetworkInfo and OnPlayerDisconnected keep their names and behaviour. The test lobby probably builds real Toggle components, so adding a listener in Start should be harmless there.

A test should pin down several things. Setting Geier off after Farbgeier was on leaves Farbgeier off and not interactable, and setting Geier on again restores it. StartServer with Geier off writes 0 for both variants even if their toggles were forced on in code. A listed host named "u2|Other|2|False|False|True|True" produces a row without the Farbgeier or Klopfen suffix. Joining such a host stores 0 for Online_UseFarbgeier and Online_UseKnocking.

@@ -36,6 +36,13 @@
     /// </summary>
     int AnzahlNeededClients;
 
+    /// <summary>
+    /// Farbgeier and Klopfen choices held while Geier is switched off, restored when Geier is
+    /// switched on again.
+    /// </summary>
+    bool heldFarbgeier;
+    bool heldKlopfen;
+
     public struct playeridname {
         public NetworkPlayer networkId;
         public string id;
@@ -52,6 +59,10 @@
         // Farbgeier and Klopfen load as on only when Geier is on.
         toggleFarbgeier.isOn = toggleGeier.isOn && PlayerPrefs.GetInt("Online_UseFarbgeier", 0) == 1;
         toggleKlopfen.isOn = toggleGeier.isOn && PlayerPrefs.GetInt("Online_UseKnocking", 0) == 1;
+        // Both stay locked while Geier is off, also when Geier is switched later in the lobby.
+        toggleFarbgeier.interactable = toggleGeier.isOn;
+        toggleKlopfen.interactable = toggleGeier.isOn;
+        toggleGeier.onValueChanged.AddListener(OnGeierToggleChanged);
 
         networkPlayers.Clear();
         GameUserInfo.NetworkPlayers.Clear();
@@ -65,6 +76,35 @@
         if (Input.GetKeyDown(KeyCode.Escape)) {
             SwitchBack();
         }
+    }
+
+    /// <summary>
+    /// Switching Geier off clears and locks Farbgeier and Klopfen, remembering their state;
+    /// switching it on again unlocks them and restores that state.
+    /// </summary>
+    void OnGeierToggleChanged(bool geierOn) {
+        if (geierOn) {
+            toggleFarbgeier.interactable = true;
+            toggleKlopfen.interactable = true;
+            toggleFarbgeier.isOn = heldFarbgeier;
+            toggleKlopfen.isOn = heldKlopfen;
+        } else {
+            heldFarbgeier = toggleFarbgeier.isOn;
+            heldKlopfen = toggleKlopfen.isOn;
+            toggleFarbgeier.isOn = false;
+            toggleKlopfen.isOn = false;
+            toggleFarbgeier.interactable = false;
+            toggleKlopfen.interactable = false;
+        }
+    }
+
+    // Farbgeier and Klopfen only count together with Geier, whatever their own toggles show.
+    bool UseFarbgeier {
+        get { return toggleGeier.isOn && toggleFarbgeier.isOn; }
+    }
+
+    bool UseKlopfen {
+        get { return toggleGeier.isOn && toggleKlopfen.isOn; }
     }
 
     public void SwitchToGameScene() {
@@ -90,8 +130,8 @@
 
         PlayerPrefs.SetInt("Online_UseFarbwenz", toggleFarbwenz.isOn ? 1 : 0);
         PlayerPrefs.SetInt("Online_UseGeier", toggleGeier.isOn ? 1 : 0);
-        PlayerPrefs.SetInt("Online_UseFarbgeier", toggleFarbgeier.isOn ? 1 : 0);
-        PlayerPrefs.SetInt("Online_UseKnocking", toggleKlopfen.isOn ? 1 : 0);
+        PlayerPrefs.SetInt("Online_UseFarbgeier", UseFarbgeier ? 1 : 0);
+        PlayerPrefs.SetInt("Online_UseKnocking", UseKlopfen ? 1 : 0);
 
         SecurePlayerPrefs.SetString("Online_Money", "0", SecurePlayerPrefs.password);
 
@@ -120,7 +160,7 @@
         // count, then Farbwenz, Geier, Farbgeier and Klopfen as bool.ToString, e.g.
         // u1|Host|3|True|False|False|False.
         string gameName = GetUserId() + "|" + PlayersName + "|" + AnzahlNeededClients +
-            "|" + toggleFarbwenz.isOn + "|" + toggleGeier.isOn + "|" + toggleFarbgeier.isOn + "|" + toggleKlopfen.isOn;
+            "|" + toggleFarbwenz.isOn + "|" + toggleGeier.isOn + "|" + UseFarbgeier + "|" + UseKlopfen;
         PHPMasterServerConnect srvcon = GetComponent<PHPMasterServerConnect>();
         // The same string is handed to the PHPMasterServerConnect component and registered as both
         // game name and comment.
@@ -200,12 +240,14 @@
                 serverObj.gameObject.SetActive(true);
                 Text txt = serverObj.GetComponentInChildren<Text>();
                 // Fields 1 and 2, the host name and needed count, fill the localized line; each
-                // rule flag equal to "True" appends its name.
+                // rule flag equal to "True" appends its name, Farbgeier and Klopfen only together
+                // with Geier, as they are applied when joining.
                 txt.text = string.Format(language.GetString(language.Languageid.OnlinePlayer), words[1], words[2]);
+                bool geier = words[4] == bool.TrueString;
                 if (words[3] == bool.TrueString) txt.text += " ,Farbwenz";
-                if (words[4] == bool.TrueString) txt.text += " ,Geier";
-                if (words[5] == bool.TrueString) txt.text += " ,Farbgeier";
-                if (words[6] == bool.TrueString) txt.text += " ,Klopfen";
+                if (geier) txt.text += " ,Geier";
+                if (geier && words[5] == bool.TrueString) txt.text += " ,Farbgeier";
+                if (geier && words[6] == bool.TrueString) txt.text += " ,Klopfen";
 
                 serverObj.transform.SetParent(PanelNetworkServerList.transform);
                 // Rows stack downward from y 300, so index 0 sits at 300 and index 2 at 150.
@@ -256,9 +298,11 @@
                     // The client adopts the host's rule flags, so both sides play with the same
                     // settings once the game scene loads.
                     PlayerPrefs.SetInt("Online_UseFarbwenz", words[3] == bool.TrueString ? 1 : 0);
-                    PlayerPrefs.SetInt("Online_UseGeier", words[4] == bool.TrueString ? 1 : 0);
-                    PlayerPrefs.SetInt("Online_UseFarbgeier", words[5] == bool.TrueString ? 1 : 0);
-                    PlayerPrefs.SetInt("Online_UseKnocking", words[6] == bool.TrueString ? 1 : 0);
+                    // Farbgeier and Klopfen are adopted only together with Geier.
+                    bool geier = words[4] == bool.TrueString;
+                    PlayerPrefs.SetInt("Online_UseGeier", geier ? 1 : 0);
+                    PlayerPrefs.SetInt("Online_UseFarbgeier", geier && words[5] == bool.TrueString ? 1 : 0);
+                    PlayerPrefs.SetInt("Online_UseKnocking", geier && words[6] == bool.TrueString ? 1 : 0);
 
                     SecurePlayerPrefs.SetString("Online_Money", "0", SecurePlayerPrefs.password);
 
